Messaging's record of whether its services run can drift from reality. If one fails to start, the earlier ones keep running and a later request to enable is ignored. If a stop fails, the rest stay up and another request to disable neither stops them nor deletes the database. After termination, enablement changes are still acted on.

A failed start should stop what it started and still report the original error, so enabling can be retried. Disabling again should finish an incomplete stop and deletion. Once terminated, messaging should ignore new enablement changes and stay stopped until initialized again, keeping its data unless a disable was already pending.

The trouble starts in `CheckServicesAsync`. It compares `_servicesInitialized` with `target`, and when they differ it assigns the flag at once, before any of the awaited work. The comment justifies this by saying a later change with the same target should see the new state and skip. But the whole block runs while `_servicesLock` is held, so a later change cannot look at the flag until the current transition is over. The early assignment buys nothing, and it makes the flag record an intention instead of an outcome.

Take an enable where `_webhookService.InitializeAsync` throws. Under the present lines the flag goes from false to true, the repository and the text service start, the webhook service fails, and `_orderMonitor.Initialize()` is never reached. The exception leaves through the finally with the flag still true. A second call with `target` true evaluates `true != true`, does nothing, and completes as if messaging were up. Only a disable followed by an enable gets out of that state, and the disable deletes the database on the way.

The opposite direction has the same flaw. If `_orderMonitor.Terminate()` throws during a disable, the flag is already false while the webhook service, the text service and the repository are still running. Another disable compares `false != false` and skips, so the database is never deleted. An enable passes the check and initializes three services that never stopped.

Termination is the third case. `TerminateAsync` calls `TerminateServicesAsync` but leaves the flag true, and it leaves the handler attached to `_guestExperience.Changed`. A change to disabled that arrives afterwards finds `true != false`, stops everything a second time and deletes the database, although the comment there says termination keeps the stored data. The class is registered as a singleton and the application's initialization service logs that it is terminating it, so the object probably lives on for a while after this point.

The smallest repair would be to move the flag assignment to the end of each branch. That makes a retry possible but not correct: after the webhook failure, the second enable would initialize the repository and the text service on top of running ones. Calling the existing stop routine on failure is closer, but it terminates all four services, including an order monitor that was never initialized. What I need to know is which services have been started, and one boolean cannot say that.

So I keep a stack of stop actions, `_stopActions`. Starting a service pushes the action that stops it, and `TerminateServicesAsync` pops until the stack is empty. Popping gives the reverse order that the present routine spells out by hand: order monitor, webhook service, text service, repository. With nothing started, the loop has nothing to do, so `TerminateAsync` no longer needs its own check and calling it twice is harmless.

I push each stop action before the matching start rather than after it. A service that throws halfway through initialization may already hold something, and the repository matters most, because its database may be deleted next. Terminating a service whose start failed is not a new demand either: today a disable that follows a failed start already terminates all four. Services that were never reached are now left alone.

With that, the webhook example works out differently. When `_webhookService.InitializeAsync` throws, the stack holds the repository, text and webhook stops. The catch in `StartServicesAsync` runs them in reverse and rethrows the original exception, so whoever awaits the start gets the same error as before. `_servicesInitialized` becomes true only after the order monitor is initialized, so it is false here, and a second enable runs the full start again. Cancellation through the token during an awaited start takes the same path, and the stopping itself takes no token, so it is not cut short by the same cancellation.

A stop can fail during that cleanup as well. I log and report that error and still rethrow the start error, since the start error is the one that explains the situation. Each action is popped before it runs, so a throwing stop is not repeated, while the ones beneath it stay on the stack. The next disable runs them, and the next enable does too, because `StartServicesAsync` first finishes any outstanding stop. I prefer this to gathering several exceptions, which would change what a caller of `TerminateAsync` receives.

The database needs its own fact. After a failed start the services are stopped, yet the repository may already have created its file, and a disable at that point must still delete it, as it does now. `_databaseMayExist` is therefore set just before the repository starts and cleared only once `EnsureDatabaseDeletedAsync` returns. It is the whole condition for the disable branch: any recorded stop implies it is set, and a failed stop or failed deletion leaves it set for the next attempt. If messaging has never been enabled in this process, it is false and a disable does nothing, which matches today.

For termination I detach the handler first and then, under the semaphore, clear `_acceptingStarts`. Detaching alone is not enough, because the handler probably queues its work on another thread, so an enable raised a moment earlier may still be waiting for its turn. It now finds starts refused and leaves the services stopped. A disable in the same position is still honoured and deletes the database, because the user asked for that before termination and dropping it would leave data behind. `InitializeAsync` sets `_acceptingStarts` again before it subscribes, so a terminated instance can be brought back and really starts.

I leave one neighbouring question alone, which is the order in which two quick opposite changes take their turns. Applying only the latest one would be tempting, but an off followed by an on would then sometimes skip the deletion, and that is a separate decision about data.

Tests should use fakes that record their calls and throw on request. A webhook start failure should give terminate calls on webhook, text and repository in that order, none on the order monitor, the original exception to the caller, and a complete start on the next enable. A failing order monitor stop should leave the next disable to stop the other three and then delete the database. After `TerminateAsync`, raising the change event with either value should touch no service and delete nothing, and a following `InitializeAsync` with messaging enabled should start all four.

@@ -5,10 +5,13 @@
  * thread-pool task. Every transition goes through one semaphore and a flag that records whether
  * the services run, so concurrent changes take turns and a change to the state already in effect
  * does nothing. Turning messaging off stops the services and then deletes the messaging database.
+ * A start that fails is undone, so a later change can try again. TerminateAsync stops following
+ * enablement changes.
  */
 namespace Dorroza.Messaging;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Dorroza.Logging;
@@ -19,6 +22,15 @@
 using Microsoft.Extensions.Logging;
 
 internal class MessagingService : IMessagingService {
+    /// <summary>
+    /// False before InitializeAsync and after TerminateAsync, when no change may start the services.
+    /// </summary>
+    private bool _acceptingStarts;
+    /// <summary>
+    /// True from the first attempt to start the repository until the database has been deleted, so
+    /// it is also true after a failed start or a failed stop.
+    /// </summary>
+    private bool _databaseMayExist;
     private readonly IGuestExperienceAggregator _guestExperience;
     private readonly ILogger _logger;
     private readonly IOrderMonitor _orderMonitor;
@@ -32,6 +44,11 @@
     /// statement can't.
     /// </summary>
     private readonly SemaphoreSlim _servicesLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Stops for the services started so far, the latest on top; used only while _servicesLock is
+    /// held.
+    /// </summary>
+    private readonly Stack<Func<Task>> _stopActions = new Stack<Func<Task>>();
     private readonly ITextService _textService;
     private readonly IWebhookService _webhookService;
 
@@ -47,6 +64,7 @@
 
     public async Task InitializeAsync(CancellationToken cancellationToken) {
         _logger.LogDebug("Initializing messaging service.");
+        _acceptingStarts = true;
         // Subscribing before reading IsEnabled means a change raised during the first check is not
         // lost; it waits on the semaphore and is applied afterwards.
         _guestExperience.Changed += GuestExperience_Changed;
@@ -55,13 +73,15 @@
     }
 
     public async Task TerminateAsync() {
+        _guestExperience.Changed -= GuestExperience_Changed;
         // Waits for any transition already in progress. Unlike disabling, this stops the services
         // but keeps the stored messaging data.
         await _servicesLock.WaitAsync();
         try {
-            if (_servicesInitialized) {
-                await TerminateServicesAsync();
-            }
+            // A change raised earlier may still be waiting for its turn; it must not start the
+            // services again.
+            _acceptingStarts = false;
+            await TerminateServicesAsync();
         } finally {
             _servicesLock.Release();
         }
@@ -74,23 +94,16 @@
     private async Task CheckServicesAsync(bool target, CancellationToken cancellationToken = default) {
         await _servicesLock.WaitAsync(cancellationToken);
         try {
-            if (_servicesInitialized != target) {
-                // Set before the awaits so a later change with the same target sees the new
-                // state and skips.
-                _servicesInitialized = target;
-
-                if (target) {
-                    _logger.LogDebug("Initializing core messaging services.");
-                    await _repository.InitializeAsync(cancellationToken);
-                    await _textService.InitializeAsync(cancellationToken);
-                    await _webhookService.InitializeAsync(cancellationToken);
-                    _orderMonitor.Initialize();
-                } else {
-                    _logger.LogDebug("Messaging not allowed; terminating services and deleting data.");
-                    await TerminateServicesAsync();
-                    // The database is deleted only after the repository has been terminated.
-                    await _repository.EnsureDatabaseDeletedAsync(cancellationToken);
+            if (target) {
+                if (_acceptingStarts && !_servicesInitialized) {
+                    await StartServicesAsync(cancellationToken);
                 }
+            } else if (_databaseMayExist) {
+                _logger.LogDebug("Messaging not allowed; terminating services and deleting data.");
+                await TerminateServicesAsync();
+                // The database is deleted only after the repository has been terminated.
+                await _repository.EnsureDatabaseDeletedAsync(cancellationToken);
+                _databaseMayExist = false;
             }
         } finally {
             _servicesLock.Release();
@@ -112,13 +125,45 @@
     }
 
     /// <summary>
-    /// Stops in the reverse of the start order: the order monitor first, which unsubscribes from
-    /// order events so targets get no new work, and the repository last.
+    /// Starts the services in order. If one fails, it and those before it are stopped before the
+    /// exception is passed on.
+    /// </summary>
+    private async Task StartServicesAsync(CancellationToken cancellationToken) {
+        // Finishes an earlier stop that failed partway, so no running service is started again.
+        await TerminateServicesAsync();
+
+        _logger.LogDebug("Initializing core messaging services.");
+        try {
+            // Each stop is recorded before its start, so a service that fails halfway is stopped too.
+            _databaseMayExist = true;
+            _stopActions.Push(async () => await _repository.TerminateAsync());
+            await _repository.InitializeAsync(cancellationToken);
+            _stopActions.Push(() => { _textService.Terminate(); return Task.CompletedTask; });
+            await _textService.InitializeAsync(cancellationToken);
+            _stopActions.Push(() => { _webhookService.Terminate(); return Task.CompletedTask; });
+            await _webhookService.InitializeAsync(cancellationToken);
+            _stopActions.Push(() => { _orderMonitor.Terminate(); return Task.CompletedTask; });
+            _orderMonitor.Initialize();
+            _servicesInitialized = true;
+        } catch {
+            try {
+                await TerminateServicesAsync();
+            } catch (Exception ex) {
+                _logger.LogAndReportError(ex, "Unexpected error stopping messaging services after a failed start.");
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stops what has been started, in the reverse of the start order: the order monitor first,
+    /// which unsubscribes from order events so targets get no new work, and the repository last.
     /// </summary>
     private async Task TerminateServicesAsync() {
-        _orderMonitor.Terminate();
-        _webhookService.Terminate();
-        _textService.Terminate();
-        await _repository.TerminateAsync();
+        _servicesInitialized = false;
+        while (_stopActions.Count > 0) {
+            // Popped before it runs, so after a stop that throws the next call goes on with the rest.
+            await _stopActions.Pop()();
+        }
     }
 }
